Pressing the Live Update button in the About dialog can fail for many reasons, but whenever the launch throws, the user is told that the updater was not found. That sends people off to reinstall something that may be present and merely blocked. Keep the not-found message for an updater that really is missing. For any other exception, say that the update failed and include the underlying reason. If the user declines the Windows elevation prompt, show nothing. A launch that simply reports failure should keep its present message, and the button should stay hidden under the same conditions as now.

The click handler has two failure paths. When LaunchLiveUpdateApplication returns false, it shows the LiveUpdateFailed text. When the call throws, it catches System.Exception without even naming a variable and shows LiveUpdateNotFound. The comment above the call states this rule openly: an exception is treated as the updater not being found. So the cause of the wrong message is the catch itself, which turns every possible exception into one diagnosis and throws away the only object that knows what went wrong.

That diagnosis is doubtful from the start, because LocalizeText sets the button's visibility from LiveUpdate.IsLiveUpdateInstalled. A user who can click the button has normally passed an installed check already. A missing updater is still possible, for instance if it is removed while the dialog is open or its registration outlives its files. A blocked or refused start is at least as plausible, though, and that is exactly the case the present text misdescribes.

I want three outcomes for a thrown launch. If the updater is missing, the existing LiveUpdateNotFound text is right and stays. If the user declines the elevation prompt, Windows reports error 1223, and an error box would only tell users about their own decision, so nothing is shown. Everything else gets LiveUpdateFailed, a blank line, and the message of the innermost exception. Both texts are already in the resources, so no new string needs translating.

To decide what counts as missing I use two sources. The first is the installed check, asked again at the moment of failure: if it says no, or itself throws, the updater is not there and the exception's exact type hardly matters. This covers a launch that trips over an absent registration with some generic exception. The second is the exception: Win32Exception codes 2 and 3, for file and path not found, together with FileNotFoundException and DirectoryNotFoundException. This covers an installation that still looks registered although its program file is gone.

I considered relying on exception types alone, which would be shorter. The trouble is that I would be guessing how LaunchLiveUpdateApplication fails when nothing is installed; it probably starts a process, but that still has to be checked. With the installed check included, the common missing case does not depend on that guess. Handing the exception to ErrBox.Show(ex) is another option, but it would lose the LiveUpdateFailed wording and leave the user with a bare system message that does not mention updating.

The launch method may wrap the real error, so I walk the InnerException chain rather than look only at the outermost object. A cancelled prompt anywhere in the chain ends the method before any box is shown, even if the updater also appears to be missing. The same reasoning leads me to take the text from GetBaseException, since a wrapper's message often says only that some call failed. When there is no inner exception, GetBaseException returns the exception itself, so the plain case needs no special handling.

Take a Win32Exception with NativeErrorCode 5 while the installed check returns true. At present the box shows LiveUpdateNotFound. With the new handling, code 5 matches neither 1223 nor 2 or 3, so the missing flag stays false, and the box shows LiveUpdateFailed followed by the system's access-denied text. With NativeErrorCode 2 the flag becomes true, and the user sees LiveUpdateNotFound exactly as today. With 1223 the present code again claims the updater was not found, whereas the new code returns silently.

The installed check can throw, and LocalizeText already guards against that by hiding the button. Since the error path now asks the same question, I move that guard into one small method used by both places. The button's visibility does not change: it is shown when the check returns true, and hidden when it returns false or throws. The comment on the launch call must change too, because its second sentence would otherwise become false. The false-result branch keeps its condition and its text.

One limit remains. A FileNotFoundException could concern some file the updater depends on rather than the updater itself, and the user would still read that it was not found. I accept this, because a broken installation calls for much the same remedy and today's message is identical. The main form creates the dialog with a parameterless constructor, and nothing here affects that; the new members are all private.

Tests should pin down the mapping from exception to outcome: codes 2 and 3 and the two file exceptions give the not-found text, 1223 gives no box, and code 5 gives the failed text plus the reason. Each should be tried both bare and wrapped in an outer exception. A generic exception should be tried with the installed check returning true, returning false and throwing, with only the first giving the failed text. A false launch result should still show LiveUpdateFailed on its own.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
     public class AboutDlg : AboutBox
     {
         private System.ComponentModel.IContainer components;
+        // Windows error codes that decide how a failed start of the updater is reported.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
         /// <summary>
         /// Native export giving the remaining license days; zero or below is treated as expired in
         /// the trial branch.
@@ -104,15 +109,8 @@
             base.LocalizeText();
             Text = Properties.Resources.AboutBoxTitle;
             MIBELIX.MIBELIXObjects.ProductInfo productInfo = GlobalSettings.Instance.ProductInfo;
-            // The installed check can throw, in which case the button is simply hidden.
-            try
-            {
-                this.AboutBoxLiveUpdateButton.Visible = LiveUpdate.IsLiveUpdateInstalled;
-            }
-            catch
-            {
-                this.AboutBoxLiveUpdateButton.Visible = false;
-            }
+            // The button is hidden when the updater is absent or the check for it fails.
+            this.AboutBoxLiveUpdateButton.Visible = IsLiveUpdatePresent();
             // The license agreement button is hidden below, so the support and Live Update buttons
             // are placed in its slot.
             this.AboutBoxSupportButton.Location = this.AboutBoxLicAgreementButton.Location;
@@ -152,6 +150,20 @@
 
 
         }
+        /// <summary>
+        /// The installed check can throw, which counts as the updater not being present.
+        /// </summary>
+        private bool IsLiveUpdatePresent()
+        {
+            try
+            {
+                return LiveUpdate.IsLiveUpdateInstalled;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         private void HighContrast()
         {
             // Only in Windows high contrast mode is the background forced to black.
@@ -221,16 +233,47 @@
             try
             {
                 // A false result from the launch means the updater started but failed. An
-                // exception is treated as the updater not being found.
+                // exception is reported according to its cause.
                 if (!LiveUpdate.LaunchLiveUpdateApplication() == true)
                 {
                     ErrBox.Show(GlobalSettings.Instance.ProductInfo.Name, Properties.Resources.LiveUpdateFailed);
                 }
             }
-            catch (System.Exception)
-            {
-                ErrBox.Show(GlobalSettings.Instance.ProductInfo.Name, Properties.Resources.LiveUpdateNotFound);
-            }
+            catch (System.Exception ex)
+            {
+                ShowLiveUpdateLaunchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a launch that threw. An elevation prompt the user declined needs no message.
+        /// A missing updater is reported as not found, anything else as failed with the reason.
+        /// </summary>
+        private void ShowLiveUpdateLaunchError(Exception ex)
+        {
+            bool isMissing = !IsLiveUpdatePresent();
+            // The launch may wrap the real error, so the inner exceptions are examined too.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                Win32Exception nativeError = cause as Win32Exception;
+                int errorCode = nativeError == null ? 0 : nativeError.NativeErrorCode;
+                if (errorCode == ErrorCancelled)
+                {
+                    return;
+                }
+                if (errorCode == ErrorFileNotFound || errorCode == ErrorPathNotFound
+                    || cause is FileNotFoundException || cause is DirectoryNotFoundException)
+                {
+                    isMissing = true;
+                }
+            }
+
+            string message = Properties.Resources.LiveUpdateNotFound;
+            if (!isMissing)
+            {
+                message = Properties.Resources.LiveUpdateFailed + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            }
+            ErrBox.Show(GlobalSettings.Instance.ProductInfo.Name, message);
         }
         
         /// <summary>
